Viewers whose names contain a space cannot be the target of a chat command. With a one-argument command, "hug Ann Lee" counts as two arguments and is rejected, even when Ann Lee is in the game. A command that ends in a character argument should accept such a name when it belongs to an in-game user. All other messages with too many words should stay rejected.

The count check in TryDoCommand compares fullMessage.Length - 1 with liveCommand.ParamTypes.Length and refuses anything that is not equal. That treats every word after the command as an argument of its own. A user name with a space in it therefore always produces at least one word too many, and the command never runs for that target, whatever the sender types. Viewers probably choose their names on the streaming side, so asking them to avoid spaces is not a real answer.

I could loosen the comparison so that surplus words are allowed, but then ordinary chatter such as "hug Ann please" would start to count as a command and go on past the check. Quoting the name would avoid that, but viewers would have to learn a syntax. Instead I fold the words before the check and leave the check itself as it is. The words from the last argument onward are joined with single spaces, and the result replaces them only if TryGetLiveUserByName finds an in-game user with that name. If not, the same array goes on to the check and fails there on its count.

Take a command "hug" with one Character parameter. For "hug Ann Lee" the array has three entries, so today the check compares 2 with 1 and returns false. With folding, the last argument index is 1, the two words from there become "Ann Lee", and if that user is in the game the array becomes "hug", "Ann Lee". The check then compares 1 with 1 and the message goes through. For "hug Ann please" with no user of that full name, the array stays at three entries and the check still refuses it. "hug Ann" has no surplus word, so it is handed on untouched.

Only the last parameter can absorb words, and only when its type is Character. With two character parameters, "hit Bob Ann Lee" gives "Bob" and "Ann Lee", while a spaced name in the first position still fails. Guessing where one name ends and the next begins would be ambiguous, so I leave that out. A parameterless command has nothing to fold and keeps refusing spaced messages. Because I join with one space, a name that itself contains two spaces in a row does not resolve. The folded message is a fresh array, so the words of the original are not overwritten.

Callers notice one difference: a message that names a spaced user can now come back true, or set notEnoughScore when the sender cannot pay, where it used to simply not match. The join path uses the same method with joinCommandDict, and its commands probably take no character argument, so I expect no change there. Tests should pin down the spaced name that resolves, the same words when nobody has that name, a surplus word after a last parameter of another type, and a two-parameter command whose second name has a space.

@@ -109,6 +109,9 @@
                 {
                     return false;
                 }
+                // A user name with spaces arrives as several tokens; folding it into one keeps the
+                // count check below exact.
+                fullMessage = FoldTrailingUserName(fullMessage, liveCommand);
                 // A command with parameters needs exactly one token per parameter, and a
                 // parameterless command never matches a spaced message: "word extra" fails even
                 // when "word" exists.
@@ -162,6 +165,33 @@
                 DirtyScoreChange();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the surplus tokens of a message into its last argument when that argument is a
+        /// Character and the joined text is the name of an in-game user. Any other message is
+        /// returned as it came.
+        /// </summary>
+        private string[] FoldTrailingUserName(string[] fullMessage, LiveCommand liveCommand)
+        {
+            // Index 0 holds the command word, so the parameter count is also the index of the
+            // last argument.
+            int lastIndex = liveCommand.ParamTypes.Length;
+            if (lastIndex == 0 || fullMessage.Length - 1 <= lastIndex
+                || liveCommand.ParamTypes[lastIndex - 1] != CommandParamType.Character)
+            {
+                return fullMessage;
+            }
+            string userName = string.Join(" ", fullMessage, lastIndex, fullMessage.Length - lastIndex);
+            // Surplus words that name nobody stay separate, so ordinary chat still fails the
+            // count check.
+            if (!TryGetLiveUserByName(userName, out _))
+            {
+                return fullMessage;
+            }
+            string[] foldedMessage = fullMessage.AsSpan(0, lastIndex + 1).ToArray();
+            foldedMessage[lastIndex] = userName;
+            return foldedMessage;
         }
 
         /// <summary>
